Configuration files written by this class carry a header that records whether they were generated on a PC or on a mobile device, and on which date. Reading a file back discards that information, so an offline editor cannot show where a loaded configuration came from or when. After loading a file, the source device and the generation date from its header should be available to callers.

SaveConfig writes a header line that starts with " Generated By: ". It is followed by the application name, " using a ", then either "PC on " or "Mobile Device on", and finally the date. The class already has an eSource enum, and its comment says it exists for "the path through which a config file was established". Only SaveConfig uses it, as an input. ReadFile splits every line on commas and switches on the first part. The header line has no key form, so it falls through the switch. Once a file is loaded, nothing tells the caller whether it came from a PC or a PDA, or when it was written.

I want ReadFile to recognise that header and record three things in public fields. The first is a flag saying the header was found. The second is the eSource it names. The third is the date text. I check the raw line with StartsWith before the split and the switch, and I leave the switch alone. The date format depends on the writer's culture, and the date is written with no separator in the mobile case, so I keep the date as trimmed text rather than parsing it into a DateTime. Parsing would fail on files written under a different culture. The date line also has no commas, so a default case in the switch would work, but checking the raw line does not depend on how Split treats it. The existing comment that header lines fall through the switch stays true.

There is an asymmetry in how the header is written. The PC case writes "PC on " with a trailing space. The mobile case writes "Mobile Device on" with no space before the date. The helper therefore strips whichever prefix matched and then trims what remains. It looks for the first " using a " after the start of the line. The application name is "GALVEFENWinRec_" plus the model name, so it should not contain that phrase. If the header lacks " using a ", or names neither device, the helper returns without setting anything.

ReadFile deliberately leaves other fields untouched when a key is missing. For the header details, though, a stale value would wrongly describe the new file. So at the start of each read I clear the flag, the date and the source. A hand-written file or some other partial file then reports no known source. A test should load a file saved with eSource.PC and one saved with eSource.PDA and check the recovered source and date. It should also load a file with no header and confirm that the flag is false and the date is null. Finally, it should confirm that every key value still reads as it does today.

Take the line " Generated By: GALVEFENWinRec_R4500S using a PC on 3/05/2024". Today it leaves no trace. With the change, the flag becomes true, FileSource is PC and strGenDate is "3/05/2024". The mobile form "... using a Mobile Device on3/05/2024" gives PDA with the same date. The constructor, SaveConfig's output and every existing field keep their current behaviour.

@@ -151,6 +151,44 @@
 
         // Define an object to hold information about the application.
         public tInfo Info;
+
+        /// <summary>
+        /// True when ReadFile found the " Generated By:" header line that SaveConfig writes, so
+        /// FileSource and strGenDate describe the loaded file.
+        /// </summary>
+        public bool bSourceKnown;
+        /// <summary>
+        /// Device path named in the loaded file's header. Only meaningful when bSourceKnown is true.
+        /// </summary>
+        public eSource FileSource;
+        /// <summary>
+        /// Date text from the loaded file's header, trimmed but not parsed, or null if absent.
+        /// </summary>
+        public string strGenDate;
+
+        /// <summary>
+        /// Takes the source and date from a header line such as
+        /// " Generated By: GALVEFENWinRec_R4500S using a PC on 3/05/2024".
+        /// </summary>
+        private void ReadSource(string strHeader)
+        {
+            int iPos = strHeader.IndexOf(" using a ");
+            if (iPos < 0) return;
+            string strRest = strHeader.Substring(iPos + " using a ".Length);
+            // SaveConfig writes "PC on " with a trailing space but "Mobile Device on" without one.
+            if (strRest.StartsWith("PC on "))
+            {
+                FileSource = eSource.PC;
+                strGenDate = strRest.Substring("PC on ".Length).Trim();
+            }
+            else if (strRest.StartsWith("Mobile Device on"))
+            {
+                FileSource = eSource.PDA;
+                strGenDate = strRest.Substring("Mobile Device on".Length).Trim();
+            }
+            else return;
+            bSourceKnown = true;
+        }
         
         /// <summary>
         /// When initialized, the class will set the model and
@@ -179,12 +217,19 @@
             string strSetting;
             string[] strParts = new string[3];
             strSetting = "";
+            // Unlike the key fields, the header details never carry over from an earlier file.
+            bSourceKnown = false;
+            FileSource = eSource.PC;
+            strGenDate = null;
 
             // Fields whose keys do not appear in the file keep their previous values, which are
             // null on a freshly built object.
             while (!mStreamReader.EndOfStream)
             {
                 strSetting = mStreamReader.ReadLine();
+                // The header line has no key form; take the generating device and date from it
+                // here, and the switch below still ignores it.
+                if (strSetting.StartsWith(" Generated By: ")) ReadSource(strSetting);
                 // "PR1,150," splits into "PR1", "150" and "", so element 1 is the value and the
                 // trailing empty part is ignored. A value that contains a comma is cut at that
                 // comma. A line that is exactly a known key with no comma leaves only one element,
